Goods rows can only be fetched one at a time, by a key the caller already knows. Every row carries a goods type, but the table cannot say which types exist or which goods belong to one, so Seller walks the reader's raw data and does the grouping itself. Let callers ask the goods table for all the types it contains, in ascending order, and for all goods of a given type, with an empty result for a type that has none. Answers must follow the table after it is reloaded, and callers must be free to modify the lists they receive. Existing lookups stay as they are.

The table class offers one way to reach a row, which is getline with a string id. That suits a caller who holds a key, such as one restoring saved goods. It does not help a caller who wants to know what is on offer within a category, because the category is a column of the row and the row has to be fetched before the column can be read.

The column is there already. Each line has a public int goodsType, and the cache field m_datadic holds line objects by string key. Nothing next to that field arranges the same objects by anything else. So the information is loaded, but it is only reachable sideways, by someone who first enumerates every key.

I know that Seller does exactly this. It loops over the Datadic of the reader that Instance() returns, passes each Key to getline, and collects the lines in a dictionary from int to list. The int is probably goodsType. That makes a caller depend on the reader's storage to answer a question about goods, and any second screen that wants goods by category has to repeat the loop.

I want two questions answered here: which types occur, and which lines belong to one type. They go together, because a caller that builds a page per category needs the first to know what to ask in the second. I name them getgoodsTypes and getlinesByType, in the lower-case manner of getline, and both return ordinary lists, which is what Seller already works with.

The grouping itself lives in one private method, TypeDic, that both lookups use. It walks Instance().Datadic just as Seller does, so I rely on a member and a key type already in use in the program. I do not walk m_datadic instead, although it is closer to hand. That dictionary only contains what somebody has requested so far, so a type lookup built on it would give different answers depending on which ids happened to be fetched earlier.

Each row is obtained through getline and not read from the reader a second time. The comment above m_datadic.Add says that a repeat request for the same id returns the cached row, so going through getline means the grouping holds the very same line objects that callers get by key. With two separate sets of objects, a comparison by reference between a line from a type list and a line from getline would fail, and that would be a nasty surprise.

The cost is that the first type lookup fills every row of the table. Seller's loop pays that price already, and a goods table is probably small. I keep the result in a static field, m_typedic, so later lookups do not walk the table again. The field starts as null and not as an empty dictionary, because null means not built yet, while an empty dictionary is a legitimate answer for a table with no rows.

Keeping the grouping creates one obligation, and it sits in NewInstance. That method clears m_datadic before it installs a new reader. If it left the grouping alone, getline would serve rows from the new reader while type lookups went on handing out lines from the old one. Setting m_typedic to null beside the existing Clear keeps both views in step, and the next type lookup rebuilds from whatever reader is installed then.

A small example shows the difference. Suppose the table has three rows: key "a" with goodsType 1, key "b" with goodsType 2 and key "c" with goodsType 1. Today getline("a") returns the first line, and its goodsType reads 1, but no call leads from 1 to the pair "a" and "c"; the caller has to visit all three keys. Afterwards getlinesByType(1) returns a list of two lines, those for "a" and "c", and getgoodsTypes() returns 1 and 2.

With the same table, getlinesByType(9) returns an empty list. I prefer that to null or an exception, since a type without goods is an ordinary answer and a caller can loop over the result directly. If the table is then reloaded and "c" now has goodsType 2, NewInstance drops the grouping, so getlinesByType(1) yields only "a" and getlinesByType(2) yields "b" and "c".

The returned lists are fresh copies. Code that picks goods for a shop often removes what it has picked, or shuffles, and if I handed out the stored list, one such caller would shrink the category for everybody until the next reload. The copy is shallow on purpose: the lists are independent, but the lines inside remain the shared ones, as with getline. The type list is sorted ascending, because the key order of a Dictionary is not something callers should lean on. For the lines within a type I promise no particular order.

I also considered what happens when building goes wrong. TypeDic fills a local dictionary and assigns the field only after the loop ends. If reading one row throws, the field stays null and the next lookup tries again from the start, so nobody receives a partial grouping that looks complete. Lines fetched before the failure remain in m_datadic, which is harmless, because getline simply returns them on the second attempt. I add no locking: m_datadic is a plain dictionary too, so I assume these lookups are called from one thread.

Three existing comments need attention as well. The header says NewInstance clears the cache, and it should mention the grouping and the fact that a type lookup fills all rows. The summary on _instance lists who shares it, and the type lookups join that list. The goodsType field gains a sentence that points to the lookup, since that is where someone reading the row would look for it. Seller can move to the new lookups later; it keeps working untouched, because getline, Instance and NewInstance keep their signatures.

A test should use a small table with at least two types, one of them holding several rows. It should pin that the types come back once each and ascending, that a type lookup returns every matching row even when no id was fetched before, and that an unknown type gives an empty list. It should check that a line from a type list is the same object getline returns, that clearing a returned list does not affect the next call, and that both lookups reflect the new data after NewInstance. How a test supplies that table depends on how CSVReader finds its data, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Caches rows of the "goods" table as line objects keyed by the string a caller gives to getline.
  * A row is filled on first request from a CSVReader that Instance() obtains once from
- * ConfigManager. NewInstance clears that cache and installs a freshly constructed reader.
+ * ConfigManager. The first lookup by goodsType fills every row and groups the rows by that
+ * column. NewInstance clears the cache and the grouping and installs a freshly constructed
+ * reader.
  */
 namespace CSV
 {
@@ -63,6 +65,7 @@
                 public int weight;
             /// <summary>
                 /// 商品类型
+                /// getlinesByType returns all rows that share one value of this column.
                 /// </summary>
                 public int goodsType;
             /// <summary>
@@ -77,7 +80,8 @@
         }
         
         /// <summary>
-        /// Shared by getline, Instance and NewInstance. It stays null until the first Instance()
+        /// Shared by getline, the lookups by goodsType, Instance and NewInstance. It stays null
+        /// until the first Instance()
         /// call or a NewInstance call.
         /// </summary>
         static volatile private CSVReader _instance = null;
@@ -88,6 +92,13 @@
         private static readonly object lockHelper = new object();
 
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+
+        /// <summary>
+        /// All rows of the table grouped by their goodsType column. It holds the same line objects
+        /// as m_datadic. It is null until the first lookup by type, and null again after
+        /// NewInstance, which makes the next lookup build it from the new reader.
+        /// </summary>
+        private static Dictionary<int, List<line>> m_typedic = null;
 
         public static line getline(string id)
         {
@@ -120,6 +131,65 @@
         }
 
         /// <summary>
+        /// Lists every goodsType value that occurs in the table, once each and in ascending order.
+        /// </summary>
+        /// <returns>A new list, empty when the table has no rows.</returns>
+        public static List<int> getgoodsTypes()
+        {
+            List<int> types = new List<int>(TypeDic().Keys);
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Returns every row whose goodsType column equals the given value. The rows are the same
+        /// objects that getline returns for their ids.
+        /// </summary>
+        /// <param name="goodsType">value to look for in the goodsType column</param>
+        /// <returns>A new list the caller may change, empty when no row has this type.</returns>
+        public static List<line> getlinesByType(int goodsType)
+        {
+            List<line> lines;
+            if (!TypeDic().TryGetValue(goodsType, out lines))
+            {
+                return new List<line>();
+            }
+            // Hand out a copy, so that a caller who removes or reorders entries does not change
+            // what the next caller gets.
+            return new List<line>(lines);
+        }
+
+        /// <summary>
+        /// Returns the grouping by goodsType and builds it from the whole table when needed.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, List<line>> TypeDic()
+        {
+            if (m_typedic != null)
+            {
+                return m_typedic;
+            }
+            // The grouping is filled in a local and stored only when it is complete. A row that
+            // fails to read therefore leaves nothing half built for the next lookup.
+            Dictionary<int, List<line>> typedic = new Dictionary<int, List<line>>();
+            // The walk goes over the reader's rows and not over m_datadic, because m_datadic only
+            // holds the rows that were requested so far.
+            foreach (var row in Instance().Datadic)
+            {
+                line temp = getline(row.Key);
+                List<line> lines;
+                if (!typedic.TryGetValue(temp.goodsType, out lines))
+                {
+                    lines = new List<line>();
+                    typedic.Add(temp.goodsType, lines);
+                }
+                lines.Add(temp);
+            }
+            m_typedic = typedic;
+            return typedic;
+        }
+
+        /// <summary>
         /// 实例化CSVReader对象 并赋值 挂载
         /// </summary>
         /// <returns></returns>
@@ -147,6 +217,8 @@
         public static CSVReader NewInstance()
         {
             m_datadic.Clear();
+            // The grouping refers to rows of the old reader, so it has to go together with them.
+            m_typedic = null;
             // Built with the CSVReader constructor from the table name rather than through
             // ConfigManager. Later Instance() calls return it because the field is no longer null.
             _instance = new CSVReader("goods");
